The column sets for the tables keyed by a Guid Id are hard to read and review. Every column repeats the same run of null arguments, so the one thing that differs between them, whether a column is required, is buried halfway along each line, along with the occasional length cap. Rewrite these Guid-keyed sets so that each column states only its type, whether it is required and, where relevant, its length cap. The columns they produce, including their order, must stay exactly as they are today. The file's header comment should describe the new arrangement.

Each column-set method in this file builds an anonymous object. Every property on it comes from a direct call on the ColumnBuilder, and every call spells out all of its arguments: nullable, identity or precision, defaultValue, defaultValueSql, name and storeType. For the Guid-keyed shapes, AutoNumericColumns, CodeDescriptionColumns, IdColumns and CustomerTransactionColumns, only two of those arguments ever vary from column to column. One is nullable, which is either false or null. The other is a string's maxLength, which is null except for AutoNumeric at 50. Everything else is identical on every line: identity is false, DateTimeOffset precision is 7, DateTime precision is null, and all defaults, names and store types are null.

The result is that the meaningful part of each line, nullable: false versus nullable: null, sits among a dozen identical tokens. Checking that AuditModificationDateUTC is required but AuditModificationDate is not in AutoNumericColumns means reading two nearly identical 150-character lines. CodeDescriptionColumns has the same problem in a sharper form, because it flips the usual pattern: Code is optional there and AuditModificationDate is required. That difference is exactly what a reviewer needs to see, and it is the hardest thing to spot.

I want each column to read as its property name, the type-specific helper, and a required flag. For example, AuditModificationDate = DateTimeOffsetColumn(c, required: true) or AutoNumeric = StringColumn(c, required: true, maxLength: 50). The repeated arguments move into one small helper per builder method: GuidColumn, StringColumn, IntColumn, DateTimeOffsetColumn, DateTimeColumn and BooleanColumn. Between them they cover every builder call the Guid-keyed sets make. Each helper returns the same ColumnModel the builder returns, so the anonymous types keep the same property names and property types as before.

The mapping from the flag to nullable is the detail that has to be exactly right. Today optional columns pass nullable: null, not nullable: true. The file's own comment in AutoNumericColumns says this leaves nullability to the provider's default. If an optional column mapped to true, the ColumnModel would carry an explicit IsNullable of true instead of an unset value, and that is not the same model. So I route the flag through one tiny Nullability method that returns false for required and a null bool? for optional, and never true. Keeping it in one method means all six helpers share that rule and cannot drift apart.

I considered the shorter route the builder itself suggests: drop the trailing named arguments, since ColumnBuilder already defaults them to null, and write c.Guid(nullable: false). That would shorten the lines, but it gives up something the file clearly values. The header states that every call passes null for name, storeType and both defaults, and the explicit arguments are the proof of that. With the helpers, those nulls are still written out, once per builder method instead of once per column. A reader can check the claim in six places instead of thirty. The DateTimeOffset precision of 7, which the CodeDescriptionColumns comment explains, also becomes a single visible literal.

I also considered a single generic helper that takes a delegate for the builder method. That buys nothing here, because the builder methods take different argument sets. Int has identity, DateTimeOffset and DateTime have precision, String has maxLength, fixedLength and unicode, and Boolean has neither identity nor precision. One plain method per builder method is easier to read and keeps the argument names checked by the compiler.

I limit the rewrite to the Guid-keyed sets on purpose. The int-keyed shapes bring in identity columns, decimal precision and scale, and a few odd audit columns. VersionedColumns and ProductColumns declare their audit dates as int, and NumberedCodeColumns has AuditDeletedUserId as a required int. Folding those into helpers would need more helper variety, and it would blur what deserves its own careful look. For now they keep their explicit calls. The header comment is worded so that it says only the Guid-keyed shapes go through the column helpers.

Property order has to be kept line for line. EF creates columns in the order the anonymous type declares its properties, so reordering anything inside these sets would reorder the table. Each new line therefore replaces the old one in place, with the same property name. For example, AutoNumericColumns still runs Id, Code, Description, AuditCreationUserId, Version and the rest in their current sequence, ending with AuditDeletedUserId.

Here is a concrete check on AutoNumeric. Today it is c.String(nullable: false, maxLength: 50, fixedLength: null, unicode: null, defaultValue: null, defaultValueSql: null, name: null, storeType: null). After the rewrite it is StringColumn(c, required: true, maxLength: 50). Nullability(true) gives false, and the helper passes maxLength through with fixedLength, unicode and the rest still null. The builder receives exactly the same arguments. For Description in CodeDescriptionColumns, today's c.String(nullable: null, maxLength: null, ...) becomes StringColumn(c, required: false). Nullability(false) gives null, maxLength falls back to its default of null, and again the call is identical.

A second example is CustomerTransactionColumns' Date. Today it is c.DateTime(nullable: false, precision: null, ...). It becomes DateTimeColumn(c, required: true), whose body passes precision: null. The comment there still holds: the precision is null, so the provider picks its default date-time type. ExecutedWebService becomes BooleanColumn(c, required: true), which still declares no default. That keeps the comment about writing it explicitly as true or false accurate.

A few comments need mending. The AutoNumericColumns comment says those columns "pass nullable: false" and the rest "pass null". After the rewrite the columns are marked required or optional, and the helper does the passing. I reword it to match and also change "a null maxLength" to "without a maxLength". The IdColumns and CodeDescriptionColumns comments speak only of which columns are required, identity and precision, so they stay true. In the header I add one sentence about the per-type column helpers and adjust "their argument" to "their arguments", because the new helpers take more than the builder. The claim about name, storeType and defaults still holds, and it now refers to every builder call.

For the new helpers' signatures I follow the file's style. The builder and model types are written fully qualified, as System.Data.Entity.Migrations.Builders.ColumnBuilder and System.Data.Entity.Migrations.Model.ColumnModel, so no using directive is needed. The bodies use ordinary block bodies, since nothing else in the file relies on newer syntax. The parameter stays named c, matching the column-set methods. StringColumn takes maxLength as an optional int? defaulting to null, because only AutoNumeric needs it.

One edge case is the implicit conversion of the literal 7 to byte?. It works inside DateTimeOffsetColumn just as it does at each call site today. The conditional in Nullability needs the (bool?) cast on null so that both branches share a type.

A test should pin down that nothing about the resulting columns changes. For each of the four Guid-keyed sets, it can call the method with a fresh ColumnBuilder and read the returned object's properties in declaration order. Then, for every ColumnModel, it should assert Type, IsNullable (false or null, never true), MaxLength, Precision, IsIdentity, DefaultValue and DefaultValueSql against the values the explicit calls produce today. Two cases are worth singling out: AutoNumeric's MaxLength of 50, and CodeDescriptionColumns' pairing of an optional Code with a required AuditModificationDate. A second check can run the migration through the SQL Server generator and compare the CREATE TABLE text for these tables with what it produces now.

@@ -2,11 +2,12 @@
  * Builds the column definitions for database tables as anonymous objects, using Entity Framework
  * 6's migration ColumnBuilder, with one static helper per table shape. Each helper takes the
  * builder it is given and returns a new object in which each property is one column: the property
- * name is the column name, and the builder call sets the type and constraints. Every call passes
- * null for name, storeType and both defaults, so EF takes the column name from the property and
- * the store type from the CLR type, and inserts get no database-side default. The helpers share no
- * state and read nothing but their argument, so they can be called in any order and any number of
- * times.
+ * name is the column name, and the builder call sets the type and constraints. The Guid-keyed
+ * shapes reach the builder through small per-type column helpers, so each of their columns states
+ * only whether it is required and, for strings, its length cap. Every builder call passes null for
+ * name, storeType and both defaults, so EF takes the column name from the property and the store
+ * type from the CLR type, and inserts get no database-side default. The helpers share no state and
+ * read nothing but their arguments, so they can be called in any order and any number of times.
  */
 namespace VallaLio.Solution.SmartLoyalty.Migrations
 {
@@ -16,30 +17,71 @@
     public sealed partial class InitialCreate : VallaLio.Seed.NLayer.Data.EntityFramework.EfMigration, System.Data.Entity.Migrations.Infrastructure.IMigrationMetadata
     {
         
+        // Maps the required flag of the column helpers below onto the builder's nullable argument:
+        // false for a required column and null, never true, for an optional one, so optional
+        // columns keep the provider's default nullability.
+        private static bool? Nullability(bool required)
+        {
+            return required ? false : (bool?)null;
+        }
+        
+        // Each column helper passes the arguments every column in this file shares, leaving the
+        // column sets to state only the type, whether the column is required and, for strings,
+        // an optional length cap.
+        private static System.Data.Entity.Migrations.Model.ColumnModel GuidColumn(System.Data.Entity.Migrations.Builders.ColumnBuilder c, bool required)
+        {
+            return c.Guid(nullable: Nullability(required), identity: false, defaultValue: null, defaultValueSql: null, name: null, storeType: null);
+        }
+        
+        private static System.Data.Entity.Migrations.Model.ColumnModel StringColumn(System.Data.Entity.Migrations.Builders.ColumnBuilder c, bool required, int? maxLength = null)
+        {
+            return c.String(nullable: Nullability(required), maxLength: maxLength, fixedLength: null, unicode: null, defaultValue: null, defaultValueSql: null, name: null, storeType: null);
+        }
+        
+        private static System.Data.Entity.Migrations.Model.ColumnModel IntColumn(System.Data.Entity.Migrations.Builders.ColumnBuilder c, bool required)
+        {
+            return c.Int(nullable: Nullability(required), identity: false, defaultValue: null, defaultValueSql: null, name: null, storeType: null);
+        }
+        
+        private static System.Data.Entity.Migrations.Model.ColumnModel DateTimeOffsetColumn(System.Data.Entity.Migrations.Builders.ColumnBuilder c, bool required)
+        {
+            return c.DateTimeOffset(nullable: Nullability(required), precision: 7, defaultValue: null, defaultValueSql: null, name: null, storeType: null);
+        }
+        
+        private static System.Data.Entity.Migrations.Model.ColumnModel DateTimeColumn(System.Data.Entity.Migrations.Builders.ColumnBuilder c, bool required)
+        {
+            return c.DateTime(nullable: Nullability(required), precision: null, defaultValue: null, defaultValueSql: null, name: null, storeType: null);
+        }
+        
+        private static System.Data.Entity.Migrations.Model.ColumnModel BooleanColumn(System.Data.Entity.Migrations.Builders.ColumnBuilder c, bool required)
+        {
+            return c.Boolean(nullable: Nullability(required), defaultValue: null, defaultValueSql: null, name: null, storeType: null);
+        }
+        
         /// <summary>
         /// Describes a table keyed by a Guid Id that is not an identity and has no default, so
         /// whoever inserts a row must supply the key.
         /// </summary>
         private static object AutoNumericColumns(System.Data.Entity.Migrations.Builders.ColumnBuilder c)
         {
-            // Only Id, Code, AuditCreationUserId, AuditModificationDateUTC and AutoNumeric pass
-            // nullable: false and so become NOT NULL. The rest pass null, which leaves nullability
-            // to the provider's default. AutoNumeric is capped at 50 characters. Strings with a
-            // null maxLength, such as Code, get the provider's unbounded type, which on SQL Server
-            // is nvarchar(max).
-            return new {
-                Id = c.Guid(nullable: false, identity: false, defaultValue: null, defaultValueSql: null, name: null, storeType: null),
-                Code = c.String(nullable: false, maxLength: null, fixedLength: null, unicode: null, defaultValue: null, defaultValueSql: null, name: null, storeType: null),
-                Description = c.String(nullable: null, maxLength: null, fixedLength: null, unicode: null, defaultValue: null, defaultValueSql: null, name: null, storeType: null),
-                AuditCreationUserId = c.Guid(nullable: false, identity: false, defaultValue: null, defaultValueSql: null, name: null, storeType: null),
-                Version = c.Int(nullable: null, identity: false, defaultValue: null, defaultValueSql: null, name: null, storeType: null),
-                AuditCreationDate = c.DateTimeOffset(nullable: null, precision: 7, defaultValue: null, defaultValueSql: null, name: null, storeType: null),
-                AuditModificationDate = c.DateTimeOffset(nullable: null, precision: 7, defaultValue: null, defaultValueSql: null, name: null, storeType: null),
-                Observations = c.String(nullable: null, maxLength: null, fixedLength: null, unicode: null, defaultValue: null, defaultValueSql: null, name: null, storeType: null),
-                AuditModificationDateUTC = c.DateTimeOffset(nullable: false, precision: 7, defaultValue: null, defaultValueSql: null, name: null, storeType: null),
-                AutoNumeric = c.String(nullable: false, maxLength: 50, fixedLength: null, unicode: null, defaultValue: null, defaultValueSql: null, name: null, storeType: null),
-                AuditDeleted = c.Int(nullable: null, identity: false, defaultValue: null, defaultValueSql: null, name: null, storeType: null),
-                AuditDeletedUserId = c.Guid(nullable: null, identity: false, defaultValue: null, defaultValueSql: null, name: null, storeType: null),
+            // Only Id, Code, AuditCreationUserId, AuditModificationDateUTC and AutoNumeric are
+            // marked required and so become NOT NULL. The rest are optional, which leaves
+            // nullability to the provider's default. AutoNumeric is capped at 50 characters.
+            // Strings without a maxLength, such as Code, get the provider's unbounded type, which
+            // on SQL Server is nvarchar(max).
+            return new {
+                Id = GuidColumn(c, required: true),
+                Code = StringColumn(c, required: true),
+                Description = StringColumn(c, required: false),
+                AuditCreationUserId = GuidColumn(c, required: true),
+                Version = IntColumn(c, required: false),
+                AuditCreationDate = DateTimeOffsetColumn(c, required: false),
+                AuditModificationDate = DateTimeOffsetColumn(c, required: false),
+                Observations = StringColumn(c, required: false),
+                AuditModificationDateUTC = DateTimeOffsetColumn(c, required: true),
+                AutoNumeric = StringColumn(c, required: true, maxLength: 50),
+                AuditDeleted = IntColumn(c, required: false),
+                AuditDeletedUserId = GuidColumn(c, required: false),
             };
         }
         
@@ -54,13 +96,13 @@
             // user but must carry a modification timestamp. Precision 7 on the DateTimeOffset
             // columns stores fractions of a second down to 100 nanoseconds.
             return new {
-                Id = c.Guid(nullable: false, identity: false, defaultValue: null, defaultValueSql: null, name: null, storeType: null),
-                AuditCreationDate = c.DateTimeOffset(nullable: null, precision: 7, defaultValue: null, defaultValueSql: null, name: null, storeType: null),
-                Code = c.String(nullable: null, maxLength: null, fixedLength: null, unicode: null, defaultValue: null, defaultValueSql: null, name: null, storeType: null),
-                Description = c.String(nullable: null, maxLength: null, fixedLength: null, unicode: null, defaultValue: null, defaultValueSql: null, name: null, storeType: null),
-                AuditCreationUserId = c.Guid(nullable: null, identity: false, defaultValue: null, defaultValueSql: null, name: null, storeType: null),
-                AuditModificationUserId = c.Guid(nullable: null, identity: false, defaultValue: null, defaultValueSql: null, name: null, storeType: null),
-                AuditModificationDate = c.DateTimeOffset(nullable: false, precision: 7, defaultValue: null, defaultValueSql: null, name: null, storeType: null),
+                Id = GuidColumn(c, required: true),
+                AuditCreationDate = DateTimeOffsetColumn(c, required: false),
+                Code = StringColumn(c, required: false),
+                Description = StringColumn(c, required: false),
+                AuditCreationUserId = GuidColumn(c, required: false),
+                AuditModificationUserId = GuidColumn(c, required: false),
+                AuditModificationDate = DateTimeOffsetColumn(c, required: true),
             };
         }
         
@@ -72,7 +114,7 @@
             // The single required Guid has no identity and no default, so every insert must
             // provide its value.
             return new {
-                Id = c.Guid(nullable: false, identity: false, defaultValue: null, defaultValueSql: null, name: null, storeType: null),
+                Id = GuidColumn(c, required: true),
             };
         }
         
@@ -89,16 +131,16 @@
             // ExecutedWebService must be written explicitly as true or false, because no default
             // is declared.
             return new {
-                Id = c.Guid(nullable: false, identity: false, defaultValue: null, defaultValueSql: null, name: null, storeType: null),
-                Date = c.DateTime(nullable: false, precision: null, defaultValue: null, defaultValueSql: null, name: null, storeType: null),
-                AuditModificationDate = c.DateTimeOffset(nullable: false, precision: 7, defaultValue: null, defaultValueSql: null, name: null, storeType: null),
-                IdAutNumberedList = c.Guid(nullable: false, identity: false, defaultValue: null, defaultValueSql: null, name: null, storeType: null),
-                Customer_Id = c.Guid(nullable: false, identity: false, defaultValue: null, defaultValueSql: null, name: null, storeType: null),
-                SalesChannel_Id = c.Guid(nullable: false, identity: false, defaultValue: null, defaultValueSql: null, name: null, storeType: null),
-                AuditCreationDate = c.DateTimeOffset(nullable: null, precision: 7, defaultValue: null, defaultValueSql: null, name: null, storeType: null),
-                Observations = c.String(nullable: null, maxLength: null, fixedLength: null, unicode: null, defaultValue: null, defaultValueSql: null, name: null, storeType: null),
-                AuditDeletedDate = c.DateTimeOffset(nullable: null, precision: 7, defaultValue: null, defaultValueSql: null, name: null, storeType: null),
-                ExecutedWebService = c.Boolean(nullable: false, defaultValue: null, defaultValueSql: null, name: null, storeType: null),
+                Id = GuidColumn(c, required: true),
+                Date = DateTimeColumn(c, required: true),
+                AuditModificationDate = DateTimeOffsetColumn(c, required: true),
+                IdAutNumberedList = GuidColumn(c, required: true),
+                Customer_Id = GuidColumn(c, required: true),
+                SalesChannel_Id = GuidColumn(c, required: true),
+                AuditCreationDate = DateTimeOffsetColumn(c, required: false),
+                Observations = StringColumn(c, required: false),
+                AuditDeletedDate = DateTimeOffsetColumn(c, required: false),
+                ExecutedWebService = BooleanColumn(c, required: true),
             };
         }
 
